In-app product data carries one id per platform store, but it gives no help in choosing between them. Any code that needs the id for the device it runs on has to know which field belongs to which store, and has to remember that Android devices may buy through Amazon as well. We want the product data itself to answer which store applies to a platform and which id the product has there, with an empty string where there is no id. Existing fields, serialized data and copying must stay as they are.

The header comment states the job of this class plainly: it holds store identifiers, one per platform store, plus the product's own id, and a real-money price. What it does not do is relate those identifiers to anything. The type knows that androidId, iOSId and amazonId exist, but which of them is right on a given device is knowledge every consumer has to bring along.

That is awkward because the mapping is not quite one to one. Unity reports RuntimePlatform.Android for any Android device, whether the build sells through the regular Android store or through Amazon. A consumer that switches on the platform alone picks androidId and never reaches amazonId. The mistake is easy to make and quiet, since the result is still a plausible string, just one the store in use does not know.

I split the answer into two steps. GetStore turns a RuntimePlatform and a flag for Amazon builds into a store, and GetStoreId turns a store into this product's id. The first step depends on no product, so it is static and a caller can run it once for a whole catalogue. Taking the platform as an argument, instead of reading Application.platform inside, keeps the method checkable for every platform from the editor. The UnityEngine namespace is already imported, so nothing new is needed for it. The Amazon question has to come from the caller, because the platform value cannot settle it.

A shorter route would be a read-only property that returns the current id. I avoid that because this class is serialized with Newtonsoft, which by default writes public properties with a getter as well as fields. Such a property would put a new entry into the saved data unless it were marked to be ignored. Methods and a nested enum contribute nothing to the output, so the short keys and the stored shape are left alone. Nesting the enum also keeps its name from colliding with any store type that may exist elsewhere in the namespace.

Take a product with androidId "gems_small", amazonId "gems_small_amz" and an iOSId left at the constructor's empty value. At present the class offers only the fields, so code that handles Android by reading androidId gets "gems_small" even in an Amazon build. With the new methods, GetStore(RuntimePlatform.Android, true) gives InAppStore.Amazon and GetStoreId on that gives "gems_small_amz". With false the store is InAppStore.Android and the id is "gems_small". For RuntimePlatform.IPhonePlayer the store is InAppStore.iOS and the id is the empty string.

Platforms without a store here, such as the Windows editor, map to InAppStore.None, and GetStoreId returns an empty string for it. The ids are plain public strings, so one can be null as well as empty, and both come back as empty so that callers have a single case to test. I considered falling back to productId when a store id is blank, but decided against it. That would hide a missing configuration behind an identifier the store may never have been given, and a caller who wants that behaviour can still add it knowingly. The Amazon flag has no effect outside Android, because only that case looks at it.

Nothing else has to change for this to work. ProductData creates one of these objects and clones it, and ProductDataController assigns a fresh one; between them they rely on the parameterless constructor and on Clone, and neither signature is touched. Code that reads the id fields directly keeps compiling too, and can move over whenever it suits. I extend the header and the class summary so that someone looking for the right id finds the lookup before writing another switch.

A test should pin the mapping for Android with the flag both ways, for IPhonePlayer with the flag set to show that it is ignored, and for one platform without a store. For the ids, it should give the three fields distinct values and check each store against its own, then check that a null id and InAppStore.None both yield an empty string. Serializing an instance and confirming that no additional key appears would guard the reason for choosing methods.

@@ -1,7 +1,8 @@
 /*
  * Holds the store identifiers and real-money price of an in-app product: one id per platform store
  * plus the product's own id. JsonProperty gives each field a short key for Newtonsoft
- * serialization, and Clone copies every field.
+ * serialization, and Clone copies every field. GetStore and GetStoreId choose the id that belongs
+ * to the store of a given platform.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,7 @@
 namespace Priravex.BSM
 {
     /// <summary>
-    /// In App Product Data.
+    /// In App Product Data. Use GetStore and GetStoreId to find the id for a platform's store.
     /// </summary>
     [Serializable]
     public class ProductInAppData : ICloneable
@@ -32,6 +33,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Stores that a product can have an id for.
+        /// </summary>
+        public enum InAppStore
+        {
+            None,
+            Android,
+            iOS,
+            Amazon
+        }
+
         public ProductInAppData()
         {
             // Id's
@@ -43,6 +55,43 @@
             currencySymbol  = string.Empty;
             realPrice       = 0F;
         }
+
+        #region Store Ids
+
+        /// <summary>
+        /// Store used on the given platform. Android devices can buy from either of two stores, so
+        /// the caller has to tell whether this is an Amazon build.
+        /// </summary>
+        public static InAppStore GetStore(RuntimePlatform platform, bool isAmazonBuild)
+        {
+            switch (platform)
+            {
+                case RuntimePlatform.Android:
+                    return isAmazonBuild ? InAppStore.Amazon : InAppStore.Android;
+                case RuntimePlatform.IPhonePlayer:
+                    return InAppStore.iOS;
+                default:
+                    return InAppStore.None;
+            }
+        }
+
+        /// <summary>
+        /// Id of this product in the given store, or an empty string when it has none there.
+        /// </summary>
+        public string GetStoreId(InAppStore store)
+        {
+            string storeId = null;
+            switch (store)
+            {
+                case InAppStore.Android:    storeId = androidId;    break;
+                case InAppStore.iOS:        storeId = iOSId;        break;
+                case InAppStore.Amazon:     storeId = amazonId;     break;
+            }
+            // Ids can be null as well as empty, callers get an empty string for both.
+            return storeId ?? string.Empty;
+        }
+
+        #endregion
 
         #region ICloneable implementation
 
